When the benchmark of a metric is missing from the file, or spelled in a way we do not know, the metric reports the zero member of the benchmark enum as though the file had said so. The debug print repeats that made-up value. Anyone checking a model's constraints can therefore read a requirement that nobody wrote. Callers need to tell a missing, an unrecognised and a genuine benchmark apart, and to get at the text that was read. The debug print should show that text, or an absent value, instead. What Benchmark itself returns must not change.

ReadStep asks the reader for a required enum and, if it gets one, hands the text to Enum.TryParse with the benchmark field as the out argument. The boolean result is ignored. On failure Enum.TryParse writes the zero value into its out argument, so the field ends up holding whichever member has value zero. If ReadNextEnum returns false the field is never assigned and holds the same zero value. Three different situations thus collapse into one: the file named the zero member, the file named something unknown, or no token was read at all.

That matters because the benchmark is the comparison the constraint is about. A wrong one is not an obvious blank; it looks like a perfectly good requirement. DoDebug makes it worse, because it prints benchmark.ToString(), and the one tool meant for looking at what was read then shows a name that may not occur in the input. Once ReadStep has moved on, the token is gone and nothing on the object can reveal the substitution.

The smallest thing that restores the information is to keep the token. Everything else follows from it: no token means missing, a token that is a member name means recognised, any other token means unrecognised. I store only the string and derive the state in a property, so there is no second field that could drift from the first. A three-valued state suits this better than a boolean, since a missing required attribute and an unknown spelling call for different reactions from whoever checks the model.

I considered making Benchmark nullable, or throwing from ReadStep on a bad token. The first changes the type that existing callers compile against, and the second would stop a file from loading that loads today. Both go beyond what is asked. Benchmark therefore keeps its type, and the Enum.TryParse call stays exactly as it is, so its value is the same for every input. IfcAssociates only holds an IfcId that points at an objective or a metric, so it is not touched by any of this.

The return value of Enum.TryParse is not quite the right test for recognised. It also accepts numeric text, so a token of 2 parses successfully even though it names nothing, and it accepts comma-separated names. Enum.IsDefined with a string compares against member names only, and is case sensitive just as this TryParse overload is. TryParse does ignore surrounding white space, so I trim before the comparison; otherwise a padded but valid name would be called unrecognised while the field holds the right member. With a token of 2, Benchmark still returns the value 2 as before, but the state says unrecognised.

Take a misspelled token, EQUALTOO. Under the present lines benchmark becomes the zero member and DoDebug passes that member's name to DebugEnum. Under the new ones Benchmark still returns the zero member, but BenchmarkState is Unrecognised, BenchmarkToken is EQUALTOO, and DoDebug passes EQUALTOO to DebugEnum. If ReadNextEnum returns false, the token stays null, the state is Missing, and no member name is printed. For a token that is a member name, the debug call is the same as today.

For the missing case in DoDebug I need something that prints an absent attribute. DebugEnum has only ever been given a real string here, so I would rather not pass it null. IfcType.DebugType already receives valueSource, which holds its default when no label was read, so passing default(IfcLabel) takes a path that is already in use. It probably prints the usual absent marker, which still has to be checked against that helper. A metric that was never read also counts as missing, which is accurate.

A test should read one metric with a valid benchmark, one with an unknown name, one with lower-case spelling, one with a numeric token and one with the attribute absent, and pin the state, the token and the unchanged Benchmark value for each. Whether the reader returns false or raises an error for a missing required enum has to be checked first, because in the latter case Missing only shows on metrics that were not read. The debug output deserves an assertion for the unknown name, with the attributes after the benchmark still in their places.

@@ -2,7 +2,8 @@
  * A constraint carrying a required benchmark enum, an optional value source label, an optional
  * data value select and an optional reference path id, read after the inherited attributes and
  * printed for debugging. GetReferencePath resolves the stored id through the entity database when
- * asked.
+ * asked. The benchmark token is kept as it was read, and BenchmarkState tells whether it was missing,
+ * unrecognised or a real member name.
  */
 using System;
 
@@ -14,7 +15,16 @@
 {
     public class IfcMetric : IfcConstraint
     {
+        // What was found in place of the required benchmark.
+        public enum BenchmarkReadState
+        {
+            Missing,        // no token was read
+            Unrecognised,   // a token was read, but it is not the name of a member
+            Recognised      // the token read is the name of a member
+        }
+
         private IfcBenchmarkEnum benchmark;
+        private string benchmarkToken;      // as read, null when there was none
         private IfcLabel valueSource;
         private IfcMetricValueSelect dataValue;
         private IfcId referencePath;
@@ -25,7 +35,20 @@
             base.DoDebug(ref ds);
             ds.nesting--;
             // Benchmark Enum
-            DebugEnum(benchmark.ToString(), ref ds.firstAttrib);
+            switch(BenchmarkState)
+            {
+                case BenchmarkReadState.Recognised:
+                    DebugEnum(benchmark.ToString(), ref ds.firstAttrib);
+                    break;
+                case BenchmarkReadState.Unrecognised:
+                    // The text that was read, not the member that stands in for it.
+                    DebugEnum(benchmarkToken, ref ds.firstAttrib);
+                    break;
+                default:
+                    // Printed the same way as a label that was not read.
+                    IfcType.DebugType(default(IfcLabel), ref ds.firstAttrib);
+                    break;
+            }
             IfcType.DebugType(valueSource, ref ds.firstAttrib);
             DebugSelect(dataValue, ref ds.firstAttrib);
 
@@ -35,7 +58,21 @@
                 Console.WriteLine(")");
         }
         public override string TypeString() { return "IFCMETRIC"; }
+        // Only meaningful when BenchmarkState is Recognised.
         public IfcBenchmarkEnum Benchmark { get { return benchmark; } }
+        public string BenchmarkToken { get { return benchmarkToken; } }
+        public BenchmarkReadState BenchmarkState
+        {
+            get
+            {
+                if(benchmarkToken == null)
+                    return BenchmarkReadState.Missing;
+                // Enum.TryParse also accepts numbers and lists, so the name itself is checked. It
+                // ignores surrounding white space, hence the Trim.
+                return Enum.IsDefined(typeof(IfcBenchmarkEnum), benchmarkToken.Trim())
+                    ? BenchmarkReadState.Recognised : BenchmarkReadState.Unrecognised;
+            }
+        }
         public IfcLabel ValueSource { get { return valueSource; } }
         public IfcMetricValueSelect DataValue { get { return dataValue; } }
         public IfcId ReferencePath { get { return referencePath; } }
@@ -54,9 +91,13 @@
             rs.reader.nesting--;
 
             RStepDelimiter delimiter = RStepDelimiter.Komma;
-            // A benchmark token Enum.TryParse can't match leaves benchmark at the zero member.
+            // A benchmark token Enum.TryParse can't match leaves benchmark at the zero member. The
+            // token is kept so that BenchmarkState can tell this from a real match.
             if(rs.reader.ReadNextEnum(RStepOccurrence.Required, delimiter, out string attrib))
+            {
+                benchmarkToken = attrib;
                 Enum.TryParse(attrib, out benchmark);
+            }
             if(rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out attrib))
                 valueSource = new IfcLabel(attrib);
             // The value read is wrapped as an IfcMetricValueSelect; when nothing is read dataValue
